The select segments entry in the curved net component handle menu only works in one direction. It marks every parallel straight segment attached to the handle, but choosing it again when they are all marked does nothing useful, and the menu never shows that they already are. Users who want to drop exactly that set need another way to do it.

Make the entry a toggle: show a check mark when all attached segments are selected as the menu opens, and clear them when it is chosen in that state. In every other case it should keep selecting them all, and the handle should stay selected.

The select segments handler walks the net components in mHandle.AttachedNetComponents, goes through the ParallelStraightSegments of each, and assigns true to IsSelected every time. Nothing looks at the value beforehand. The action is therefore idempotent: the first click does something, and a second click on the same handle leaves the segments exactly as they were and asks for a repaint.

The menu gives no hint of this. The item is built from its localized text alone, with no check mark and no other sign of state. So there are two halves to the gap: the user cannot see that the group is already selected, and cannot undo the group selection from the place that made it. Both need the same piece of information, namely whether every attached segment is currently selected.

A toggle with a tick fits this menu better than a sixth entry for deselecting. A separate entry would need a new localized text, and the texts come from FrameworkLocalization by key, so I would be relying on a resource that has to be supplied elsewhere. It would also sit there uselessly whenever nothing is selected. MenuItem already has a Checked property that expresses this state, so the existing caption can stay as it is. A modifier key on the click would avoid new text as well, but nobody would discover it.

The question of what counts as ticked has one sensible answer for a group: all of it. If I ticked the item as soon as one segment was selected, a user with a partial selection would click to complete it and lose it instead. With the all rule, a partial selection stays unticked and a click completes it, which is what happens today. Only the fully selected case gets a new outcome, and that is precisely the case where the present click achieves nothing.

Take a handle with two attached net components, one with three parallel straight segments and one with two. If all five are selected, the present loop writes true five times and five remain selected. With the toggle, the item opens ticked and the click writes false five times, so none of the five remain selected. Opening the menu again then shows no tick, and a further click selects all five once more.

Now let four of those five be selected. The present loop ends with five selected. With the toggle, the check finds the one unselected segment and reports false, the item opens unticked, and the click writes true to all five. The result is identical to the present one, and the same holds when none of them is selected to start with.

A handle whose components have no parallel straight segments needs a deliberate decision. A plain all test over an empty set is true, which would show a tick on an entry that has selected nothing. I therefore also track whether any segment was seen, and report false if there was none. The item then opens unticked and the click assigns nothing, just as the present loop does. I leave the item enabled in that case, since disabling it is a separate matter that this need does not call for.

I compute the tick in a handler for the menu's Popup event and not in the constructor. The constructor would work if the menu is always created right before it is shown, which is probably how it is used, but the tick describes segment selection, and that can change independently of this object. Refreshing it when the menu opens makes it correct at the moment the user reads it, whatever the lifetime of the menu turns out to be. The cost is one walk over the attached segments, stopping at the first unselected one. It does mean the item has to be held in a member instead of a constructor local.

The click handler then reads Checked instead of evaluating the segments afresh. That way the action always matches what the open menu announced. It also has a safe fallback: if the click is raised without the menu having opened, Checked is still at its default of false, and the handler selects everything as it does now.

The rest of the handler's contract stays put. It still asks the drawing control to repaint after the loop, and the handle itself is not touched by the loop, so it remains selected in both directions. I considered deselecting the handle together with its segments, but the user opened the menu on that handle and is likely to carry on with it. The summary on the handler says that it selects, which stops being the whole truth, so it has to describe both directions, and the overview at the top should mention the toggle too.

One assumption deserves checking when this is built. The present loop only assigns IsSelected on the segments, while I need to read it as well. A selection flag that can be set on these objects is almost certainly readable too, but the compiler will settle it. I keep plain nested foreach loops over the same two collections, so I ask nothing more of their types than the present code does, and no new using directive is needed.

A test should pin down the four starting states: all selected, some selected, none selected, and no segments at all. For each one it should raise Popup, check the tick, perform the click and check every segment. The all selected case must end with none selected, and the some and none cases with all selected. The empty case must stay unticked and not throw. Opening the menu a second time after a click should show the new state, and the handle should still be selected after a click in either direction.

@@ -2,6 +2,8 @@
  * Context menu for a curved net component handle with five actions: change position, insert a row
  * or column, delete, change angle and select segments. Insert and change angle are enabled only
  * when the handle reports IsComplete, and the insert label depends on the handle's orientation.
+ * Select segments is a toggle: it is ticked when every attached parallel straight segment is
+ * selected as the menu opens, and clicking it in that state clears them again.
  * Each click handler does its work through the shared command stack or a dialog placed by the
  * owning tool, then sets mClickedMenuItem. Dispose reads that flag to decide whether the handle
  * and its menu marker must be deselected and the drawing repainted.
@@ -29,6 +31,12 @@
 		CurvedNCHandleMenuTool mTool;
 
 		/// <summary>
+		/// Kept as a member because its check mark is refreshed whenever the menu opens and is read
+		/// again when the item is clicked.
+		/// </summary>
+		MenuItem mCmdSelectSegments;
+
+		/// <summary>
 		/// Set by every click handler, even when a dialog is cancelled, so Dispose leaves the
 		/// selection alone once any item was chosen.
 		/// </summary>
@@ -59,16 +67,18 @@
 			var cmdChangeAngle = new MenuItem(FrameworkLocalization.Instance["GM_nchCtxMenuChangeAngle"])
 			                     {Enabled = pHandle.IsComplete};
 
-			var cmdSelectSegments =
+			mCmdSelectSegments =
 				new MenuItem(FrameworkLocalization.Instance["GM_nchCtxMenuSelectSegments"]);
 
-			MenuItems.AddRange(new[] {cmdChangePosition, cmdInsert, cmdDelete, cmdChangeAngle, cmdSelectSegments});
+			MenuItems.AddRange(new[] {cmdChangePosition, cmdInsert, cmdDelete, cmdChangeAngle, mCmdSelectSegments});
 
 			cmdChangePosition.Click += changePosition_Click;
 			cmdInsert.Click += insert_Click;
 			cmdDelete.Click += delete_Click;
 			cmdChangeAngle.Click += changeAngle_Click;
-			cmdSelectSegments.Click += selectSegments_Click;
+			mCmdSelectSegments.Click += selectSegments_Click;
+
+			Popup += menu_Popup;
 		}
 
 		#region Private Implementation
@@ -97,6 +107,30 @@
 			get { return mHandle.OwnerGroup; }
 		}
 
+		/// <summary>
+		/// True when the handle has at least one attached parallel straight segment and all of them
+		/// are selected. A partial selection or a handle without segments yields false.
+		/// </summary>
+		private bool AllAttachedSegmentsSelected
+		{
+			get
+			{
+				var anySegment = false;
+				foreach (var nc in mHandle.AttachedNetComponents)
+				{
+					foreach (var ss in nc.ParallelStraightSegments)
+					{
+						if (!ss.IsSelected)
+						{
+							return false;
+						}
+						anySegment = true;
+					}
+				}
+				return anySegment;
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -104,16 +138,21 @@
 		#region  private void selectSegments_Click(object sender, EventArgs e)
 
 		/// <summary>
-		/// Selects the parallel straight segments of every net component attached to the handle,
-		/// then clears only the menu marker, leaving the handle selected.
+		/// Toggles the parallel straight segments of every net component attached to the handle:
+		/// clears them when the item is ticked, selects all of them otherwise. Afterwards only the
+		/// menu marker is cleared, leaving the handle selected in both cases.
 		/// </summary>
 		private void selectSegments_Click(object sender, EventArgs e)
 		{
+			// The tick decides, so the click does what the open menu announced. Without a tick,
+			// which includes a partial selection, everything gets selected.
+			var selectSegments = !mCmdSelectSegments.Checked;
+
 			foreach (var nc in mHandle.AttachedNetComponents)
 			{
 				foreach (var ss in nc.ParallelStraightSegments)
 				{
-					ss.IsSelected = true;
+					ss.IsSelected = selectSegments;
 				}
 			}
 			mTool.GdiDrawingControl.Invalidate();
@@ -121,6 +160,19 @@
 			mClickedMenuItem = true;
 
 			mHandle.Menu.IsSelected = false;
+		}
+
+		#endregion
+
+		#region  private void menu_Popup(object sender, EventArgs e)
+
+		/// <summary>
+		/// Refreshes the check mark of the select segments item just before the menu is shown, so
+		/// it reflects the selection at that moment and not at construction time.
+		/// </summary>
+		private void menu_Popup(object sender, EventArgs e)
+		{
+			mCmdSelectSegments.Checked = AllAttachedSegmentsSelected;
 		}
 
 		#endregion
